The transfer termination event for a worker without an employment link can only be built as a first sending. If one has already been accepted with wrong data, there is no way to produce its correction. Callers should be able to call ObterDadosEventoParaTransferencia with the worker's key plus the accepted event's receipt number and get a rectifying event. A blank receipt must be refused. Calls with only the key must behave as today.

Today ObterDadosEventoParaTransferencia takes only the ChaveFuncionario, gets the event block from ObterIdeEvento and then writes indRetif = 1 into it unconditionally. In eSocial, 1 means an original sending and 2 means a rectification, and a rectification has to carry the receipt of the event it replaces. Since the 1 is fixed and nothing supplies a receipt, a transfer event that went out with, say, a wrong dismissal date cannot be corrected through this method.

The receipt is the one fact the method lacks, and the caller is the one who holds it, so I want it as an argument. I keep the existing override with its exact signature, because it is the base-class contract, and add a second form of the same name that also takes the receipt. Both delegate to one private builder, so the original and the rectifying event cannot drift apart in their other fields. Asking for a separate indRetif argument as well would allow contradictory pairs, such as 2 without a receipt. Letting the caller modify the returned object would also work, but it would spread knowledge of the event block outside this class.

With only a key, the builder receives null for the receipt, sets indRetif to 1 and leaves nrRecibo untouched, which is the same assignment as now. With the same key and the receipt "1.2.0000000012345", there is no such call at present; under the new code ideEvento carries indRetif 2 and nrRecibo "1.2.0000000012345". The operations class for S2399 holds its DAO typed as DAOS2399, so it can reach the new form directly, and its construction of the DAO does not change.

The case that needs care is a null, empty or whitespace receipt passed to the two-argument form. If null went straight to the builder, a caller asking for a rectification would silently get an original event, and an empty string would yield indRetif 2 with nothing to rectify. I therefore reject all three with an ArgumentException before anything is built. The receipt is otherwise passed on exactly as given, without trimming or a format check. The comment saying that the event always carries indRetif 1 stops being true, so it has to be reworded.

A test should pin down that the one-argument call still gives indRetif 1 and sets no receipt, that the two-argument call gives 2 along with the same receipt text, and that "" and "   " both throw. One thing still has to be checked: whatever turns this dynamic object into the event layout probably matches members by name, so it must pick up nrRecibo from ideEvento. I choose that spelling because it is the layout's own field name, just as indRetif is.

@@ -18,13 +18,39 @@
     {
         public override object ObterDadosEventoParaTransferencia(ChaveFuncionario chave)
         {
+            return MontarEventoTransferencia(chave, null);
+        }
+
+        // Builds the event that rectifies a transfer event already accepted; nrRecibo is the
+        // receipt number of that accepted event.
+        public object ObterDadosEventoParaTransferencia(ChaveFuncionario chave, string nrRecibo)
+        {
+            // Without a receipt there is nothing to rectify, and the event must not go out as a
+            // first sending by mistake.
+            if (string.IsNullOrWhiteSpace(nrRecibo))
+                throw new System.ArgumentException("Informe o recibo do evento a ser retificado.", nameof(nrRecibo));
+
+            return MontarEventoTransferencia(chave, nrRecibo);
+        }
+
+        // A null nrRecibo means a first sending.
+        private object MontarEventoTransferencia(ChaveFuncionario chave, string nrRecibo)
+        {
             dynamic descTsv = new ExpandoCustom();
             descTsv.Id = ObterIdEvento(chave.CdEmpresa);
             descTsv.cdEmpresa = chave.CdEmpresa;
             descTsv.ideEvento = ObterIdeEvento(chave.CdEmpresa);
-            // The block returned by ObterIdeEvento is changed in place, so this event always
-            // carries indRetif 1.
-            descTsv.ideEvento.indRetif = 1;
+            // The block returned by ObterIdeEvento is changed in place: indRetif 1 marks a first
+            // sending, 2 a rectification, which also carries the receipt of the event it replaces.
+            if (nrRecibo == null)
+            {
+                descTsv.ideEvento.indRetif = 1;
+            }
+            else
+            {
+                descTsv.ideEvento.indRetif = 2;
+                descTsv.ideEvento.nrRecibo = nrRecibo;
+            }
             descTsv.ideEmpregador = ObterIdeEmpregador(chave.CdEmpresa);
 
             dynamic dadosTransferencia;
